Execute and HasPromptForCredentials are meant to walk the inherited groups the same way, but they judge whether a group qualifies differently. HasPromptForCredentials reads the username and password from GroupDetails for every group, and it tests for any credentials override instead of a credentials override specifically. For an inherit-from-parent group, or a group whose override state differs between those two checks, the two methods can settle on different groups. The prompt decision may then describe a group other than the one credentials actually come from. Both methods should pick the same group.

Both public methods walk the array from GetInheritedGroups from the last element to the first and act on the first group that qualifies. In Execute, a group qualifies if it links a credential entry or has a username or password as read by GetCredentialInfo. It also qualifies if HasCredentialsOverride reports a credentials override. Even then, a group linked to the personal credential ID is skipped unless it has such an override. HasPromptForCredentials is documented as using the same walk, but its test differs in two ways.

The first difference is where the username and password come from. HasPromptForCredentials reads host.GroupDetails.UserName and host.GroupDetails.Password directly. GetCredentialInfo reads GroupDetails only for a group whose type is not InheritFromParent. For an inherit-from-parent group, or any connection that is not a group, it reads HostUserName and HostPassword. So an inherit-from-parent group can look empty to Execute and full to HasPromptForCredentials, or the other way round.

The second difference is the override check. Execute qualifies a group with HasCredentialsOverride(host, OverrideMode.Credentials). HasPromptForCredentials uses HasOverride(host, OverrideMode.Credentials). These are separate service calls and probably do not always agree. Both methods already use HasCredentialsOverride for the personal-ID skip, so only the qualification step is inconsistent.

Here is a concrete case. The array ends with G2, an inherit-from-parent group whose host fields are empty and which has no linked entry or override, but whose GroupDetails.UserName still holds "alice". Before it comes G1, which links a credential entry. Execute reads G2 through GetCredentialInfo, sees an empty username and password, and skips it. It then resolves from G1. HasPromptForCredentials sees "alice" in G2's GroupDetails, stops at G2, and returns GetHostHasPromptForCredentials for G2's clone. The answer about prompting then belongs to a group that supplies nothing. With the shared test, both methods skip G2 and stop at G1.

I want one test that both methods call, so they cannot drift apart again. I will add a private IsQualifyingGroup that takes the host and the CredentialInfo already read for it. It first returns false when there is no linked ID, no username, no password and no credentials override. It then returns false for the personal credential ID without a credentials override, and otherwise returns true. Execute's nested "qualifies, then continue if personal" becomes a single call. This is equivalent, because a false result simply lets the loop move to the next index. The outer if still wraps the rest of Execute's block, so none of the clone, override, fixed-ID and PrepareCredentials logic changes. Execute already computes credInfo before the test and reuses it afterwards, so passing it in costs nothing. HasPromptForCredentials computes credInfo with GetCredentialInfo before the same call.

I considered the opposite fix: making Execute read GroupDetails the way HasPromptForCredentials does. That would change which credentials actually get resolved, and GetCredentialInfo's split on GroupType clearly encodes where an inherit-from-parent group keeps its values. The method that only predicts should follow the method that resolves. I am leaving the HasOverride(host, ...) call that decides whether to apply the override to the clone in HasPromptForCredentials alone. It only controls whether an override is applied, not which group is chosen. I also leave the fixed-identifier return in Execute alone, since it concerns the outcome once a group is chosen.

Callers of Execute see no difference, because its qualifying logic is moved, not altered. Callers of HasPromptForCredentials may get a different boolean where the two checks used to disagree. That is the point of the change. The summary comment on HasPromptForCredentials says values are read from GroupDetails only, which will no longer be true, so it needs correcting. The qualification comments move from Execute to the new helper.

A test should build an inherited-group array where the last group is inherit-from-parent with GroupDetails credentials but empty host fields, and an earlier group has a linked entry. It should then assert that HasPromptForCredentials reflects the earlier group's prompt setting. A second case should pin the personal-ID skip: a last group linked to the personal credential ID and lacking a credentials override must be passed over by both methods, just as before.

@@ -70,16 +70,10 @@
                 {
                     CredentialInfo credInfo = this.GetCredentialInfo(host);
 
-                    // A group qualifies if it links a credential entry, has a username or
-                    // password, or carries a credentials override.
-                    if (!string.IsNullOrEmpty(host.CredentialConnectionID) || !string.IsNullOrEmpty(credInfo.UserName) || !string.IsNullOrEmpty(credInfo.Password) || Kernel.ConnectionOverrideService.HasCredentialsOverride(host, OverrideMode.Credentials))
+                    // The qualifying test is shared with HasPromptForCredentials so both pick
+                    // the same group.
+                    if (this.IsQualifyingGroup(host, credInfo))
                     {
-                        // A group linked to the personal credential ID is skipped unless it has a
-                        // credentials override, and the scan moves on.
-                        if (host.CredentialConnectionID == Constants.PersonalCredentialConnectionInternalID && !Kernel.ConnectionOverrideService.HasCredentialsOverride(host, OverrideMode.Credentials))
-                        {
-                            continue;
-                        }
 
                         // Overrides and credential preparation below work on this clone, not on
                         // the group itself.
@@ -141,7 +135,7 @@
         /// <summary>
         /// Uses the same walk as Execute, minus the gateway mode step, and returns the host prompt
         /// setting of the first qualifying group's clone. If no group qualifies, a prompt is
-        /// reported. Here a group's own values are read from GroupDetails only.
+        /// reported. A group's own values are read and judged exactly as in Execute.
         /// </summary>
         public override bool HasPromptForCredentials(Connection connection)
         {
@@ -167,12 +161,10 @@
                 var host = hosts[i];
                 if (host != null)
                 {
-                    if (!string.IsNullOrEmpty(host.CredentialConnectionID) || !string.IsNullOrEmpty(host.GroupDetails.UserName) || !string.IsNullOrEmpty(host.GroupDetails.Password) || Kernel.ConnectionOverrideService.HasOverride(host, OverrideMode.Credentials))
+                    CredentialInfo credInfo = this.GetCredentialInfo(host);
+
+                    if (this.IsQualifyingGroup(host, credInfo))
                     {
-                        if (host.CredentialConnectionID == Constants.PersonalCredentialConnectionInternalID && !Kernel.ConnectionOverrideService.HasCredentialsOverride(host, OverrideMode.Credentials))
-                        {
-                            continue;
-                        }
 
                         Connection clone = host.Clone(true, false);
 
@@ -184,6 +176,29 @@
                         return Kernel.ConnectionTypeService.GetHostHasPromptForCredentials(clone);
                     }
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A group qualifies if it links a credential entry, has a username or password in the
+        /// values GetCredentialInfo reads, or carries a credentials override. A group linked to
+        /// the personal credential ID does not qualify unless it has a credentials override, so
+        /// the scan moves on past it.
+        /// </summary>
+        private bool IsQualifyingGroup(Connection host, CredentialInfo credInfo)
+        {
+            bool hasCredentialsOverride = Kernel.ConnectionOverrideService.HasCredentialsOverride(host, OverrideMode.Credentials);
+
+            if (string.IsNullOrEmpty(host.CredentialConnectionID) && string.IsNullOrEmpty(credInfo.UserName) && string.IsNullOrEmpty(credInfo.Password) && !hasCredentialsOverride)
+            {
+                return false;
+            }
+
+            if (host.CredentialConnectionID == Constants.PersonalCredentialConnectionInternalID && !hasCredentialsOverride)
+            {
+                return false;
             }
 
             return true;
